Several controls sit on the same controller button: Confirm and Pop, Back and Butter, Rail and Downstairs. Each of those rows in the controls table spells out the button's PlayStation, Xbox and generic names and its binding path again by hand. A correction to one row can easily miss its partner, and then one physical button goes by two names on screen, or shows a name that no longer fits its binding. Each shared button's names and path should be stated once. Every name, binding and row order must stay exactly as it is today.

The rows table describes three pad buttons twice each. Confirm and Pop both carry "X", "A", "SOUTH" and a path ending in buttonSouth. Cancel and Butter both carry "CIRCLE", "B", "EAST" and buttonEast. Rail and Station both carry "TRIANGLE", "Y", "NORTH" and buttonNorth. That is six rows holding four facts each, where only three buttons exist, so half of those literals are repeats.

The repeats agree today, so nothing is shown wrongly. The weakness is that nothing makes them agree. The name and the path are separate arguments of the row constructor, and the two rows of a pair sit well apart in the table. Suppose someone decides that the generic cap for the east button should read differently and changes it in the Cancel row. Butter keeps the old word, the compiler has no opinion, and the same button then has two names depending on which label the player looks at.

The names do reach the player. The local round layout takes its leave prompt from the Cancel name, and the street HUD prints the Confirm name directly. So I want the button itself to be the thing that is written down, with its three names and its control path together, and the rows to say only which button they use and for which action.

I do that with a small PadButton class and three static instances, South, East and North. Row gets a second constructor that takes a button and a map action, and chains to the existing one. The existing constructor and all the public fields stay, because the rows that do not share a button still need the long form and other code may read the fields. Both new pieces are internal, since I see no reason for them to be part of the public surface.

A lighter option would be string constants for the cap words. That removes the literals but leaves each row to assemble four matching pieces, so a row could still pair the south names with the north path. Another option is to make every pad control an instance, including the trigger, the sticks and the Grab row's pair of buttons. Grab shows "SQUARE / R2" for two bindings, which a single button cannot express, and Options or R1 is used by one row in the lines I am touching. Wrapping those would add indirection without removing a repeat, so I leave them spelled out.

The map action has to stay an argument of its own. It is tempting to derive it from the row's keyboard binding, but Cancel shows why that fails: its keyboard side is "UI/Pause <Keyboard>/escape" while its pad side is "UI/Cancel <Gamepad>/buttonEast". Deriving one from the other would silently move Back on a pad to the Pause action. I put that in the comment on the new constructor, because it is the mistake the next reader is most likely to make while tidying further.

Taking Cancel as an example, the present row passes "CIRCLE", "B", "EAST" and the literal "UI/Cancel <Gamepad>/buttonEast". The new row passes East and "UI/Cancel". The chained constructor reads the same three names from East, and BindingOf joins "UI/Cancel", " <Gamepad>/" and "buttonEast", which gives the same string, wrapped in a one-element array as before. On an Xbox pad the row's name is still "B".

Pop works the same way with South: "Ride/Pop" becomes "Ride/Pop <Gamepad>/buttonSouth", and the names stay "X", "A" and "SOUTH". Confirm uses the same South instance with "UI/Confirm", so on the pad side the two rows can differ only in their action. Each row still gets its own binding array, so no two rows start sharing a mutable array because of this.

One trap is initialisation order. C# runs static field initialisers in the order they are written within the class, and the table reads the three buttons while it is being built. If they were declared below it they would still be null at that point, and the new constructor would throw on first use of the type. I place them next to None, which the table already depends on in the same way, and say so in a comment so that nobody sorts them to the bottom.

A test should pin the outcome with literals and not with the new instances, otherwise it would only compare the table with itself. For the six rows it should check the three controller names and the exact pad path, with Cancel's differing keyboard and pad actions as the case that matters most. It is also worth asserting that each row still sits at the index of its ControlAction, since a slip while rewriting neighbouring rows would show up there. The row order is untouched here, so that check should hold before and after.

@@ -101,6 +101,37 @@
         // A row with no gamepad binding.
         private static readonly string[] None = new string[0];
 
+        /// <summary>
+        /// A pad button that more than one row sits on: what each controller family calls it, and
+        /// its control path. Rows on the same button take all four from here, so they always read
+        /// alike and bind alike.
+        /// </summary>
+        internal sealed class PadButton
+        {
+            public readonly string playStation, xbox, gamepad;
+            public readonly string path;
+
+            public PadButton(string playStation, string xbox, string gamepad, string path)
+            {
+                this.playStation = playStation; this.xbox = xbox; this.gamepad = gamepad;
+                this.path = path;
+            }
+
+            /// <summary>
+            /// The binding path of an action ("Map/Action") on this button, as Rows spells it.
+            /// </summary>
+            public string BindingOf(string mapAction)
+            {
+                return mapAction + " <Gamepad>/" + path;
+            }
+        }
+
+        // The shared face buttons. They stay above Rows: static fields initialise in the order
+        // they are written, and Rows reads these while it is built.
+        private static readonly PadButton South = new PadButton("X", "A", "SOUTH", "buttonSouth");
+        private static readonly PadButton East = new PadButton("CIRCLE", "B", "EAST", "buttonEast");
+        private static readonly PadButton North = new PadButton("TRIANGLE", "Y", "NORTH", "buttonNorth");
+
         // Per family, the row's key or button name. Always short (the rows switch
         // wholesale on a device flip: nothing sits half translated). The keyboard column is
         // what every family shows until the player picks up a controller.
@@ -119,6 +150,18 @@
                 this.keyboard = keyboard; this.keyboardBindings = keyboardBindings;
                 this.playStation = playStation; this.xbox = xbox; this.gamepad = gamepad;
                 this.gamepadBindings = gamepadBindings;
+            }
+
+            /// <summary>
+            /// A row whose only pad control is one of the shared buttons. mapAction is the pad
+            /// side's own: BACK is UI/Pause on the keyboard but UI/Cancel on a pad.
+            /// </summary>
+            internal Row(ControlAction action, string label,
+                string keyboard, string[] keyboardBindings,
+                PadButton button, string mapAction)
+                : this(action, label, keyboard, keyboardBindings,
+                    button.playStation, button.xbox, button.gamepad, B(button.BindingOf(mapAction)))
+            {
             }
 
             /// <summary>
@@ -155,9 +198,9 @@
             new Row(ControlAction.Restart, "RESTART", "R", B("UI/Restart <Keyboard>/r"),
                 "CREATE", "VIEW", "SELECT", B("UI/Restart <Gamepad>/select")),
             new Row(ControlAction.Confirm, "CONFIRM", "SPACE", B("UI/Confirm <Keyboard>/space", "UI/Confirm <Keyboard>/enter"),
-                "X", "A", "SOUTH", B("UI/Confirm <Gamepad>/buttonSouth")),
+                South, "UI/Confirm"),
             new Row(ControlAction.Cancel, "BACK", "ESC", B("UI/Pause <Keyboard>/escape"),
-                "CIRCLE", "B", "EAST", B("UI/Cancel <Gamepad>/buttonEast")),
+                East, "UI/Cancel"),
             new Row(ControlAction.Controls, "CONTROLS", "TAB", B("UI/Controls <Keyboard>/tab"),
                 "", "", "", None),
             new Row(ControlAction.HideHud, "HIDE HUD", "H", B("UI/HideHud <Keyboard>/h"),
@@ -167,13 +210,13 @@
             new Row(ControlAction.Brake, "BRAKE", "S", B("Ride/Brake <Keyboard>/s"),
                 "L2", "LT", "L TRIGGER", B("Ride/Brake <Gamepad>/leftTrigger")),
             new Row(ControlAction.Pop, "POP", "SPACE", B("Ride/Pop <Keyboard>/space"),
-                "X", "A", "SOUTH", B("Ride/Pop <Gamepad>/buttonSouth")),
+                South, "Ride/Pop"),
             new Row(ControlAction.Grab, "GRAB", "J", B("Ride/Grab <Keyboard>/j"),
                 "SQUARE / R2", "X / RT", "WEST / R TRIGGER", B("Ride/Grab <Gamepad>/buttonWest", "Ride/Grab <Gamepad>/rightTrigger")),
             new Row(ControlAction.Rail, "RAIL", "K", B("Ride/Rail <Keyboard>/k"),
-                "TRIANGLE", "Y", "NORTH", B("Ride/Rail <Gamepad>/buttonNorth")),
+                North, "Ride/Rail"),
             new Row(ControlAction.Butter, "BUTTER", "L", B("Ride/Butter <Keyboard>/l"),
-                "CIRCLE", "B", "EAST", B("Ride/Butter <Gamepad>/buttonEast")),
+                East, "Ride/Butter"),
             new Row(ControlAction.Push, "PUSH", "E", B("Ride/Push <Keyboard>/e"),
                 "R1", "RB", "R SHOULDER", B("Ride/Push <Gamepad>/rightShoulder")),
             new Row(ControlAction.Trick, "TRICK / LOOK", "ARROWS",
@@ -191,7 +234,7 @@
                 "D-PAD", "D-PAD", "D-PAD", B("UI/Navigate <Gamepad>/dpad", "UI/Navigate <Gamepad>/leftStick")),
             // The title's start (Docs/OPEN_ROAD.md "Start of the trip").
             new Row(ControlAction.Station, "DOWNSTAIRS", "D", B("UI/Station <Keyboard>/d"),
-                "TRIANGLE", "Y", "NORTH", B("UI/Station <Gamepad>/buttonNorth")),
+                North, "UI/Station"),
         };
 
         // The controls sheet (Docs/ACCEPTANCE_UI_ACT.md: "at least ... they can find every
